Operators scan module serial numbers into the hold form, and scanners usually end the serial with Enter. Today Enter in the serial box does nothing, so every hold needs a mouse click on the button. Enter in the serial box should trigger the hold, and a rescan should replace the serial.

The form only starts a hold from the button's Click handler, `button1_Click`. That handler picks the checked defect type, looks up the serial in `textBox1`, and then writes the defects row, the qc_visit row and the 'H' status. The constructor only calls `InitializeComponent()`, so this file gives `textBox1` no key handling. If the designer does not set an accept button, and it probably does not, an Enter from a scanner only beeps. The operator has to reach for the mouse on every module.

I will subscribe to `textBox1.KeyDown` in the constructor and forward Enter to `button1_Click`. I could set the form's AcceptButton instead, but that fires for Enter in any focused control. The explicit handler ties the shortcut to the serial box. Calling the existing Click handler keeps one code path, so every check still runs in the same order: the "请选择不良项！" prompt, the unknown-serial message and the already-held rejection. Nothing new can write to the database. I set `e.SuppressKeyPress` so the single-line box does not beep. After the call I select the box's text, so a second scan overwrites the old serial instead of appending to it.

Edge cases. If no defect is checked, pressing Enter shows the same "请选择不良项！" message and writes nothing. If the serial is already 'H', the existing path clears the box, and `SelectAll` on an empty box is harmless. Other keys pass through unchanged. When the form runs under `Application.Run`, setting `DialogResult` does not close it, which is the same as clicking the button today.

Example: the box holds "M123", "Defect A" is checked, and the operator presses Enter. Today nothing happens. With the handler, the three writes run just as a click would, and the text stays selected. With no defect checked, Enter today does nothing; afterwards it shows the choose-a-defect message. A test can call `textBox1_KeyDown` through reflection with `new KeyEventArgs(Keys.Enter)` and assert that `SuppressKeyPress` is true. Another key, such as `Keys.A`, should leave it false and trigger no lookup.

@@ -21,6 +21,8 @@
         public IVSerialNbrHold()
         {
             InitializeComponent();
+            // Scanners end the serial with Enter, which then starts the hold like the button.
+            textBox1.KeyDown += textBox1_KeyDown;
         }
 
         /// <summary>
@@ -260,6 +262,20 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Enter in the serial box runs the same hold as the button, with all of its checks; the
+        /// text is selected afterwards so the next scan replaces it instead of appending.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                button1_Click(sender, EventArgs.Empty);
+                textBox1.SelectAll();
+            }
+        }
+
         private void IVSerialNbrHold_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Any close of the form reports OK to the code that opened it.
